The blendColor switch on the sprite light blending only counts once, when the component starts. If it is changed later, from code or the inspector, the event listeners stay as they were. A sprite switched off keeps reacting to lights and keeps its dark base, and it is left registered with Light2D when destroyed. A sprite switched on never starts listening. Separately, with blending off, lights that TorchScript pushes into the list still tint the sprite, although the code says it should stay at full light. Turning blending on and off at runtime should work cleanly both ways.

Today the component reads `blendColor` in exactly two places that decide its wiring. `Start` registers `OnEnterEvent` and `OnExitEvent` with `Light2D` and sets the dark starting colour (0.39215687 on each channel) when the flag is true. Otherwise it sets everything to white. `OnDestroy` unregisters the listeners if the flag is true at that moment. Nothing in between looks at the flag again. It is a public field, and its own comment suggests turning it off for backgrounds, so flipping it while the game runs is a natural thing for a designer or another script to do.

Flipping it from true to false after `Start` causes three problems. The listeners stay registered, so `arrLight` keeps filling and emptying as lights pass. `shadedColor` stays at the dark grey, so the sprite never reaches the full light the else branch promises. And when the object is later destroyed, `OnDestroy` sees `false` and skips the unregister calls. That leaves `Light2D` holding delegates to a destroyed component, and the next enter or exit event probably ends in a missing-reference error inside `OnEnterEvent`, because it touches `gameObject`.

Flipping it from false to true has the opposite problem. No listeners are ever added, and the base stays white. The sprite behaves as if blending were still off, except for lights that other code puts into the list directly.

That last point is a second gap. `GetAvgColor` never checks `blendColor`. It sums every enabled light in `arrLight`. TorchScript adds and removes its own light through `getLightList()` whatever the flag says. So a sprite with blending off, sitting on a white base, can still get channels pushed above 1 by a torch. That contradicts the "if not blending, light will be full" comment in `Start`.

So the fix needs to track whether the listeners are actually registered, independently of the flag. It also needs a way to notice when the flag and the applied state differ, and a single routine that moves the component from one state to the other. I keep a `listening` bool that only the register and unregister helpers touch. Both helpers return early if they would do nothing, so calling them twice is harmless. `OnDestroy` then calls the unregister helper unconditionally. That fixes the leak no matter what the flag says at destroy time.

For noticing the change, I compare `blendColor` against a `blendApplied` field at the top of `LateUpdate`. I considered a property with a setter, or a public method, but the field is public and possibly set from the inspector or other scripts. Turning it into a property would change how it serialises and how existing code writes it, and a method would not catch inspector edits. A per-frame comparison of two bools is cheap. The check sits after the `error` test but before the `isVisible` test, so an off-screen sprite still releases or takes up its listeners straight away instead of waiting to be seen.

The switching routine also has to keep the base colour right. Rather than hard-code the grey again, I store it in a `blendShade` field initialised to the same 0.39215687 value, and `Start` uses it. When blending is switched off, the current `shadedColor` is saved into `blendShade` before the base becomes white. That way a colour given through `setBlendColor` while blending is kept when blending comes back. When blending is switched on, `shadedColor` is restored from `blendShade`. In both directions I also reset `targetColor` to the new base. `GetAvgColor` builds each frame's target on top of whatever `targetColor` holds, so without the reset the first frame after switching would add lights onto the old base.

Switching off also clears `arrLight`. After unregistering, no exit events will arrive, so any lights still listed would otherwise stay there forever. TorchScript's light is cleared too. It probably re-adds itself, given that it checks `Contains` before `Add`. Either way, `GetAvgColor` now requires `blendColor` before it looks at the list at all. So with blending off, whatever sits in the list is ignored and the colour eases to the white base. This is the same expression of "light will be full" that `Start` already gives, now applied every frame.

Switching on has the same precondition as `Start`: distances are measured from `collider2D`. If there is no collider, I log the same "Collider Object must be assigned" message and put `blendColor` back to false. I do not set `error` here. Setting it would freeze the sprite entirely, while leaving it in the non-blending state keeps it working at full light. Because the flag and `blendApplied` agree again afterwards, the error is logged once, not every frame.

There is one edge case I accept rather than solve. Lights that already overlap the sprite when blending is switched on do not fire `OnEnter` again, so they only start to count once they leave and re-enter. Fixing that would mean asking `Light2D` which objects it currently touches, and I cannot see such a query being used anywhere in this component. I note the behaviour in the method's summary instead of inventing an API call.

`Start` keeps its behaviour for the usual case. The missing-renderer and missing-collider checks are unchanged. The registration goes through the helper, and the only other changes are that the initial grey now comes from `blendShade` and that `blendApplied` is recorded. Callers that only read `getLightList()`, `getBlendColor()` or index `SpriteBlend` components see the same types and results. I also update the class summary, the comment on the flag and the `setBlendColor` comment. The last one should say that a base set while blending is off is replaced by the saved shade when blending returns.

As an example, take a sprite that starts with `blendColor` true and is switched off while a white torch sits at half its radius. Today the listeners stay, the target each frame is grey 0.392 plus 0.5 from the torch, about 0.892 per channel, and the sprite stays there. New: the list is cleared, `GetAvgColor` skips lights, and the colour eases toward (1,1,1) at `Time.deltaTime * 10` per frame. Destroying the sprite afterwards unregisters cleanly.

The reverse example is a sprite that starts off and is switched on, with no lights nearby. Today it stays white forever. New: listeners are registered, the base becomes 0.392 grey and the sprite eases down to it. A light entering afterwards is added through `OnEnterEvent` as usual.

A test should pin down the following. After toggling true→false→true, the listeners are registered exactly once. Destroying after a runtime switch-off leaves no listener behind. With the flag false, a light added through `getLightList()` does not change the target colour. Switching on without a collider logs once and leaves the flag false. And a shade set through `setBlendColor` while blending survives an off-on cycle.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Same light blending as SpineBlend but for a plain sprite, and it accepts lights of any tag.
+/// blendColor may be switched at runtime; the change is picked up on the next LateUpdate.
 /// </summary>
 [ExecuteInEditMode]
 public class SpriteBlend : MonoBehaviour
 {
 	// my sprite rendereer
 	private SpriteRenderer sRender;
-	// to turn on or off blending the colour (is useful to turn it off for backgrounds)
+	// to turn on or off blending the colour (is useful to turn it off for backgrounds),
+	// it can also be changed while playing
 	public bool blendColor = true;	
 	// safety net in case the user has missed something 
 	private bool error = false;
@@ -19,6 +21,13 @@
 	private List<Light2D> arrLight = null;
 
 	private bool isVisible = false;
+
+	// the blending state that is currently wired up (listeners, base colour)
+	private bool blendApplied = false;
+	// whether our listeners are registered with Light2D right now
+	private bool listening = false;
+	// the darkness used as base while blending, kept while blending is switched off
+	private Color blendShade = new Color (0.39215687f, 0.39215687f, 0.39215687f);
 	
 	void Start ()
 	{
@@ -43,25 +52,22 @@
 
 		if (blendColor)
 		{
-			Light2D.RegisterEventListener (LightEventListenerType.OnEnter, OnEnterEvent);
-			Light2D.RegisterEventListener (LightEventListenerType.OnExit, OnExitEvent);
+			RegisterLightEvents ();
 			// initial darkness
-			sRender.color = shadedColor = avgColor = new Color (0.39215687f, 0.39215687f, 0.39215687f);
+			sRender.color = shadedColor = avgColor = blendShade;
 		}
 		else
 		{
 			// if not blending, light will be full
 			sRender.color = shadedColor = avgColor = Color.white;
 		}
+		blendApplied = blendColor;
 	}
 
 	void OnDestroy ()
 	{
-		if (blendColor)
-		{
-			Light2D.UnregisterEventListener (LightEventListenerType.OnEnter, OnEnterEvent);
-			Light2D.UnregisterEventListener (LightEventListenerType.OnExit, OnExitEvent);
-		}
+		// unregister based on what was actually registered, not on the current flag
+		UnregisterLightEvents ();
 	}
 
 	/// <summary>
@@ -71,7 +77,15 @@
 	void LateUpdate ()
 	{
 		// in case something is wrong, dont do anything
-		if (error || !isVisible) return;
+		if (error) return;
+
+		// follow a change of blendColor made after Start, even while off screen
+		if (blendColor != blendApplied)
+		{
+			ApplyBlendMode (blendColor);
+		}
+
+		if (!isVisible) return;
 
 		renderer.sortingOrder = (int)(-transform.position.y * 100);
 		sRender.color = GetAvgColor ();
@@ -93,9 +107,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches light blending on or off after Start, keeping the event listeners, the light list
+	/// and the base colour in step with blendColor. Lights that already overlap the sprite when
+	/// blending is switched on are only counted once they enter again.
+	/// </summary>
+	private void ApplyBlendMode (bool enable)
+	{
+		if (enable)
+		{
+			// same requirement as in Start: distances are measured from the collider
+			if (collider2D == null)
+			{
+				Debug.LogError ("Collider Object must be assigned", this);
+				blendColor = false;
+				return;
+			}
+			RegisterLightEvents ();
+			// back to the darkness the sprite had while blending
+			shadedColor = blendShade;
+		}
+		else
+		{
+			UnregisterLightEvents ();
+			// no exit events will arrive any more, so forget the lights we had
+			arrLight.Clear ();
+			// keep the blending base for later, light will be full meanwhile
+			blendShade = shadedColor;
+			shadedColor = Color.white;
+		}
+		// the next frame builds its target on the new base
+		targetColor = shadedColor;
+		blendApplied = enable;
+	}
+
+	private void RegisterLightEvents ()
+	{
+		if (listening) return;
+		Light2D.RegisterEventListener (LightEventListenerType.OnEnter, OnEnterEvent);
+		Light2D.RegisterEventListener (LightEventListenerType.OnExit, OnExitEvent);
+		listening = true;
+	}
+
+	private void UnregisterLightEvents ()
+	{
+		if (!listening) return;
+		Light2D.UnregisterEventListener (LightEventListenerType.OnEnter, OnEnterEvent);
+		Light2D.UnregisterEventListener (LightEventListenerType.OnExit, OnExitEvent);
+		listening = false;
+	}
+
 	private Color GetAvgColor ()
 	{
-		if (arrLight.Count > 0)
+		// when not blending, lights put in the list by others (e.g. TorchScript) are ignored
+		// so the sprite stays at its base
+		if (blendColor && arrLight.Count > 0)
 		{
 			// add all light together
 			for (int i = 0; i < arrLight.Count; i++)
@@ -127,6 +193,7 @@
 	public void setBlendColor (Color color)
 	{
 		// Changes only the base that later frames ease toward; the current colour is not touched.
+		// A base set while blending is off is replaced by the kept darkness when blending returns.
 		shadedColor = color;
 	}
 
